OnObjectUsedHandler15 picks one of five reflection texts for panel 1996 through a ladder of else blocks nested five levels deep, and each level repeats the same four statements. The five answers (which object was used, which text it shows, which log ids it writes) are hard to read side by side and hard to check against OnObjectTouchedHandler16, although they must stay identical to it. The five answers should be listed once, in checking order, with the handler behaving exactly as it does now: same first-match order, texts, log entries and wait for Refleksiya.

Today OnObjectUsedHandler15 asks, in turn, whether the sender equals Collection.Get(1869), 1865, 1871, 1873 and 1867. Each test sits in the else of the previous one, so the last test is five levels deep. Every branch does the same four things: it logs a branch id, assigns a string to Collection.Get(1996).PanelText, logs a second id and then yields on StartCoroutine(Refleksiya(sender)). If no test matches, nothing happens and the handler falls through to ExitScope.

The cost is not performance. The branches differ only in three values: the compared id, the text and the pair of log ids. Yet each one is spread over ten lines and several braces. The doc comment warns that ids and texts must match OnObjectTouchedHandler16, or using and touching an object will show different messages. Checking that means hunting through indentation. Adding a sixth answer, or reordering them, means restructuring the nesting by hand, and it is easy to drop a brace or put a new answer at the wrong depth.

I want the five answers as data: one row each, in the order they are checked, with the sender id, the two log ids and the text. The handler then asks for the first row whose object equals the sender and does the four statements once. The ladder becomes a short linear table that reads like a lookup sheet. It can be compared against the touched handler line by line, and the handler body shrinks to a single if.

A plain Dictionary<int, string> keyed by id suggests itself but does not fit. The match is not done on a known id of the sender. It is VCompare.Equals(sender, Collection.Get(id)), a comparison of wrappers that I keep exactly as it is. A dictionary also has no defined order, and the present code has one: the first match wins, and objects are looked up one after another only until a match is found. It also could not carry the log ids. A switch is not possible either, since there is nothing constant to switch on. So an ordered array of small immutable rows is the right shape, searched with a foreach in array order.

The rows need a type. I add a private nested sealed class with four readonly fields and a constructor, in the same plain style as the rest of the partial class. I use a class rather than a struct so that "no match" can be null. The search returns null when the sender is none of the five, and the handler tests answer != null, which reads the same as the old chain falling through. The table is a private static readonly array, because it holds only ints and strings and does not depend on the scene instance.

The search itself cannot be static. It calls Collection.Get, and I only ever see that called from instance methods here, so FindReflectionAnswer stays an instance method taking the Wrapper sender. It loops over ReflectionAnswers, evaluates VCompare.NotEmpty(VCompare.Equals(sender, Collection.Get(answer.SenderId))) exactly as each old branch did, and returns the first hit. Because the loop returns on the first match, the sequence of Collection.Get calls and comparisons is the same as before: for a sender equal to 1871, objects 1869, 1865 and 1871 are fetched and compared, and 1873 and 1867 are not touched.

The log ids are opaque strings that the Blockly logger uses to trace blocks. They must reach logger.Log unchanged and in the same order. Each row stores the first id (logged on match, before the text is set) and the second id (logged after the text is set), copied character for character into MatchLogId and TextLogId. The handler logs MatchLogId, assigns Text to PanelText, logs TextLogId and then yields on Refleksiya. That is the same order the branches use today. The enter-scope id, the opening log id and the final ExitScope stay where they are.

The texts are copied exactly as well, including the embedded line breaks and the trailing space at the end of the 1871 answer, which is part of what the panel shows today. The comment about the text being set first so it is visible during Refleksiya moves onto the single remaining assignment. The comment before ExitScope still holds: it runs after Refleksiya finishes on a match, or at once when nothing matched.

As an example, take a use event whose sender is object 1873. Under the present code the first three ifs fail and the fourth matches. The handler logs "~eo/#8:!sFLo[o6O`xEl", sets the panel to the text starting "Ох, грустно видеть", logs "M{7LtroEzL/=;V8/|d/c", waits for Refleksiya(sender) and exits. Under the new code the loop passes 1869, 1865 and 1871, stops at the fourth row and returns it. The handler then logs the same two ids around the same assignment and waits on the same coroutine. Now take a sender that is some unrelated object. Today all five tests fail and only the entry logs and ExitScope run. With the table, FindReflectionAnswer returns null after five comparisons, the if is skipped, and the panel keeps whatever text it had.

The doc comments need updating. The handler comment no longer describes nested else blocks. It now says the choice comes from ReflectionAnswers and keeps the remark that an unmatched sender changes nothing. The warning about keeping ids and texts in step with OnObjectTouchedHandler16 moves to the table, which is now where they live. I do not touch OnObjectTouchedHandler16 in this work. Because it is part of the same partial class, it could call FindReflectionAnswer later, but until then the two must be kept in sync by hand, and the comment says so.

Nothing visible from outside changes. The handler keeps its name and signature. Scene tests read the scene's LogicVariable fields by reflection using instance and non-public binding flags. The new static array is not an instance field and the new names do not collide with a variable name, so those lookups still find what they find today. The public Logic property on the scene wrapper still returns the same LogicOfScene122. OnObjectUsedHandler14 and OnObjectUsedHandler16 are left untouched apart from a new method placed after the latter.

A test should pin down the mapping and the order. For each of the five ids, a use event from that object should leave panel 1996 with exactly the corresponding text, trailing space and line breaks included. A use from any other object should leave PanelText unchanged. A direct check on FindReflectionAnswer could assert that ReflectionAnswers lists 1869, 1865, 1871, 1873 and 1867 in that order, and that the five texts shared with OnObjectTouchedHandler16 match it entry for entry. That makes the "must match" warning something a test enforces instead of something a reader has to remember.

@@ -30,6 +30,45 @@
     public partial class LogicOfScene122 : SceneLogic
     {
         /// <summary>
+        /// One answer of the reflection panel: the object that was used, the two log ids of its block
+        /// and the text shown on panel 1996.
+        /// </summary>
+        private sealed class ReflectionAnswer
+        {
+            public readonly int SenderId;
+            public readonly string MatchLogId;
+            public readonly string TextLogId;
+            public readonly string Text;
+
+            public ReflectionAnswer(int senderId, string matchLogId, string textLogId, string text)
+            {
+                SenderId = senderId;
+                MatchLogId = matchLogId;
+                TextLogId = textLogId;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The answers in the order they are checked; the first whose object equals the sender wins.
+        /// The ids and texts must match OnObjectTouchedHandler16, or using an object and touching it
+        /// will show different messages.
+        /// </summary>
+        private static readonly ReflectionAnswer[] ReflectionAnswers =
+        {
+            new ReflectionAnswer(1869, "d}Sm71[%EFD^gUN~GbH+", "|NWV8t{KYD^k)q@Z.3as",
+                "Уперся ты в лабиринт осознания и чувствуешь себя нейтрально,\nчто вполне нормально.\nИногда нет сразу ответа на все вопросы, но это часть процесса.\nМожет быть, дальнейшее путешествие станет более ярким!"),
+            new ReflectionAnswer(1865, "MU0`J3W-i|%}Af}|CI7;", "0!{pLHGF6*=}9G1KOMCC",
+                "Прекрасно видеть тебя улыбающимся после знакомства с лабиринтом осознания!\nКажется, ты нашёл что-то вдохновляющее или поразительное.\nНе переставай улыбаться и вперёд к новым открытиям!"),
+            new ReflectionAnswer(1871, "A+88r{J7A~93Ap%+#nh+", "-pdW.RfrF9W*)(/CF=(!",
+                "Ой-ой, похоже, лабиринт осознания тебя не слишком порадовал.\nНе расстраивайся, в этом мире есть место и для сложностей.\nВозможно, это вызов для тебя поиска новых путей и решений! "),
+            new ReflectionAnswer(1873, "~eo/#8:!sFLo[o6O`xEl", "M{7LtroEzL/=;V8/|d/c",
+                "Ох, грустно видеть, что лабиринт осознания призвал у тебя такие чувства.\nНо не печалься, важно помнить, что через тёмные моменты можно пройти,\nи встречаются они для нашего развития и роста."),
+            new ReflectionAnswer(1867, "-9S:rxrZi}2w2X0T~XKm", "jCm_#5MTxPyDCLcO}tI{",
+                "Ого, смех не покидает тебя даже после знакомства с лабиринтом осознания!\nНаверное, ты увидел что-то необычное или смешное в этом опыте.\nПродолжай радоваться и веселиться!"),
+        };
+
+        /// <summary>
         /// Plays one random item from noti and finishes in the same frame.
         /// </summary>
         private IEnumerator OnObjectUsedHandler14(object hand, Wrapper sender)
@@ -43,62 +82,22 @@
 
         /// <summary>
         /// Does the same five-way choice of text for panel 1996 as OnObjectTouchedHandler16,
-        /// written as nested else blocks. The ids and texts must match there, or using an object
-        /// and touching it will show different messages. A sender that matches none of the five
-        /// changes nothing.
+        /// taking the ids, texts and log ids from ReflectionAnswers. A sender that matches none
+        /// of the five changes nothing.
         /// </summary>
         private IEnumerator OnObjectUsedHandler15(object hand, Wrapper sender)
         {
 			IBlocklyLogger logger = BlocklyLogger.EnterScope("-G(3q-_F.!F`eywtRhtU");
 			logger.Log("=PZ}%5ZBwbLp`_]PZ3$9");
-            if (VCompare.NotEmpty(VCompare.Equals(sender, Collection.Get(1869))))
+            ReflectionAnswer answer = FindReflectionAnswer(sender);
+            if (answer != null)
             {
-                logger.Log("d}Sm71[%EFD^gUN~GbH+");
-                Collection.Get(1996).PanelText = "Уперся ты в лабиринт осознания и чувствуешь себя нейтрально,\nчто вполне нормально.\nИногда нет сразу ответа на все вопросы, но это часть процесса.\nМожет быть, дальнейшее путешествие станет более ярким!";
-                logger.Log("|NWV8t{KYD^k)q@Z.3as");
+                logger.Log(answer.MatchLogId);
+                Collection.Get(1996).PanelText = answer.Text;
+                logger.Log(answer.TextLogId);
                 // The text is set first so it is visible during Refleksiya; the handler waits for
                 // Refleksiya to finish.
                 yield return StartCoroutine(Refleksiya(sender));
-            }
-            else
-            {
-                if (VCompare.NotEmpty(VCompare.Equals(sender, Collection.Get(1865))))
-                {
-                    logger.Log("MU0`J3W-i|%}Af}|CI7;");
-                    Collection.Get(1996).PanelText = "Прекрасно видеть тебя улыбающимся после знакомства с лабиринтом осознания!\nКажется, ты нашёл что-то вдохновляющее или поразительное.\nНе переставай улыбаться и вперёд к новым открытиям!";
-                    logger.Log("0!{pLHGF6*=}9G1KOMCC");
-                    yield return StartCoroutine(Refleksiya(sender));
-                }
-                else
-                {
-                    if (VCompare.NotEmpty(VCompare.Equals(sender, Collection.Get(1871))))
-                    {
-                        logger.Log("A+88r{J7A~93Ap%+#nh+");
-                        Collection.Get(1996).PanelText = "Ой-ой, похоже, лабиринт осознания тебя не слишком порадовал.\nНе расстраивайся, в этом мире есть место и для сложностей.\nВозможно, это вызов для тебя поиска новых путей и решений! ";
-                        logger.Log("-pdW.RfrF9W*)(/CF=(!");
-                        yield return StartCoroutine(Refleksiya(sender));
-                    }
-                    else
-                    {
-                        if (VCompare.NotEmpty(VCompare.Equals(sender, Collection.Get(1873))))
-                        {
-                            logger.Log("~eo/#8:!sFLo[o6O`xEl");
-                            Collection.Get(1996).PanelText = "Ох, грустно видеть, что лабиринт осознания призвал у тебя такие чувства.\nНо не печалься, важно помнить, что через тёмные моменты можно пройти,\nи встречаются они для нашего развития и роста.";
-                            logger.Log("M{7LtroEzL/=;V8/|d/c");
-                            yield return StartCoroutine(Refleksiya(sender));
-                        }
-                        else
-                        {
-                            if (VCompare.NotEmpty(VCompare.Equals(sender, Collection.Get(1867))))
-                            {
-                                logger.Log("-9S:rxrZi}2w2X0T~XKm");
-                                Collection.Get(1996).PanelText = "Ого, смех не покидает тебя даже после знакомства с лабиринтом осознания!\nНаверное, ты увидел что-то необычное или смешное в этом опыте.\nПродолжай радоваться и веселиться!";
-                                logger.Log("jCm_#5MTxPyDCLcO}tI{");
-                                yield return StartCoroutine(Refleksiya(sender));
-                            }
-                        }
-                    }
-                }
             }
             // Reached after Refleksiya finishes when a branch matched, or at once when none did.
             BlocklyLogger.ExitScope(logger);
@@ -135,6 +134,23 @@
             Collection.Get(1975).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.MotionBehaviour>().MoveByAxisWithSpeed(Varwin.Core.Behaviours.ConstructorLib.MotionBehaviour.Axis.Y, 1);
             BlocklyLogger.ExitScope(logger);
         }
+
+        /// <summary>
+        /// Returns the first entry of ReflectionAnswers whose object equals sender, or null when the
+        /// sender is none of the five. Objects are looked up in table order and the search stops at
+        /// the first match.
+        /// </summary>
+        private ReflectionAnswer FindReflectionAnswer(Wrapper sender)
+        {
+            foreach (ReflectionAnswer answer in ReflectionAnswers)
+            {
+                if (VCompare.NotEmpty(VCompare.Equals(sender, Collection.Get(answer.SenderId))))
+                {
+                    return answer;
+                }
+            }
+            return null;
+        }
     }
 
 }
